Game code has no way to learn from EM_Manager that the app lost focus, went to the background, came back or is quitting: these callbacks go only to the native forwarder. Scripts that want to save progress or refresh timers must each handle the Unity callbacks themselves. Let any script subscribe to these moments without first having a manager instance. Coming back should also report how long the app was away, never a negative length, and should be reported only after a real pause. Repeated pause reports should count once, duplicate managers should announce nothing, and native forwarding must stay as it is.

The manager already sits where application lifecycle changes arrive. OnApplicationFocus, OnApplicationPause and OnApplicationQuit each do a single thing: they pass the value to NativeForwarder and return. Nothing on the managed side hears about it, so the one persistent object that survives scene loads knows about every pause and tells no other script. That is the gap I want to close, and it belongs in this class because the class summary already gives forwarding these events as half of its job.

The shape I choose is four static events: AppFocusChanged with the new focus value, AppPaused, AppResumed with the time away, and AppQuitting. Static suits the way the class is used. The forwarder field is static as well, and the header says the first instance to wake claims the static Instance. If the events lived on the instance, a script that wakes before the manager would find no object to subscribe to. With static events the order of waking does not matter.

The cost of static events is that they hold on to their subscribers. A component that subscribes and is then destroyed with its scene would still be called on the next pause. I do not try to solve that inside the manager, since dropping handlers automatically would surprise a subscriber that is meant to outlive a scene. Instead the comment above the events says that subscribers stay attached until they unsubscribe, so the duty is stated where people will read it.

I split pause into two events rather than offering one with a boolean, because the two directions carry different information. Going away is the moment to save; coming back is the moment to refresh, and then the useful question is how long the app was gone. Every subscriber could note its own start time, but each would have to repeat the same bookkeeping, and the manager sees both ends of the interval anyway.

That bookkeeping is one nullable field, pausedSinceUtc, which holds the start of the current pause and is null while the app runs. It doubles as the state flag. When the reported paused value equals pausedSinceUtc.HasValue, nothing has changed and the handler returns after forwarding. This one comparison covers both a second pause report during a pause and an unpaused report with no pause before it, which Unity can send shortly after startup. Without it, that startup message would look like a return to the app.

Take a concrete sequence: OnApplicationPause(true) at 10:00:00, true again at 10:00:05, then false at 10:01:30. Today that gives three calls to ForwardPause and nothing else. With the new lines the same three ForwardPause calls happen, AppPaused is raised once at 10:00:00, the repeat raises nothing and leaves the start time alone, and AppResumed is raised with a TimeSpan of 90 seconds. A lone false at startup still reaches ForwardPause and raises no event.

For the clock I use DateTime.UtcNow. Local time would be wrong across a daylight saving change or a change of time zone during the pause, and Unity's own running time may not advance on every platform while the device sleeps. UTC can still be moved by the user. If the pause starts at 10:00 and the clock is set back so that the return happens at 09:40, the subtraction gives minus twenty minutes, and the handler reports TimeSpan.Zero instead. A clock moved forward still inflates the value, so it should not be treated as proof against tampering.

Order within each handler matters. The native call stays first, so it receives exactly the values it receives now, and a managed subscriber that throws cannot keep it from running. In the resume path I clear pausedSinceUtc before raising AppResumed, and in the pause path I set it before raising AppPaused. If a subscriber fails, the stored state is still correct and the next real pause is recognised. I leave normal multicast behaviour otherwise: an exception in one handler stops the handlers behind it.

Duplicate managers need care. According to the header, later instances destroy themselves, but Unity carries out a destruction at the end of the frame, so a duplicate may still receive a callback in between. Raising events from it would notify subscribers twice. Each handler therefore checks Instance against this before raising anything. The native call stays outside that check, because whether a duplicate should forward is a separate question and this change is not meant to alter it.

Existing users are unaffected. The demo scenes add the component and the game scene asks for a single one, and Helper reads the installation timestamp through Instance; none of that touches the new members. Until someone subscribes, each event is null and the null checks skip it, which is why I write them out instead of assuming a handler. The only extra work in that case is keeping the pause start up to date.

Two comments would otherwise tell only part of the story. The header ends by saying that the callbacks go to a static forwarder, and the class summary says the class forwards the events without saying where. Both should now mention that the owning instance raises static events afterwards, so that a reader looking for a lifecycle hook finds it at the top of the class.

Tests should pin the transitions more than the exact duration. I would check that true, true, false yields one AppPaused and one AppResumed with a length of zero or more, that an initial false yields neither, and that a second full cycle raises both again. A case with two managers alive in one frame should show each event only once. Focus should pass on both true and false, and quit should reach its subscribers after ForwardQuit. The clock set back is harder to cover, since the time source is read directly, and can be settled by review.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager object. The first instance to wake claims the static Instance,
  * survives scene loads, initializes Helper and records the install time on first run, while later
  * instances destroy themselves. Unity focus, pause and quit callbacks go to a lazily created
- * static forwarder.
+ * static forwarder, and the owning instance then raises them as static events that any script
+ * can subscribe to.
  */
 using EasyMobile.Internal;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// This is a singleton class that records the app installation time and
-    /// forwards application focus, pause and quit events.
+    /// forwards application focus, pause and quit events to the native forwarder.
+    /// The same moments are then raised as static events for managed code.
     /// </summary>
     public class EM_Manager : MonoBehaviour
     {
@@ -42,6 +44,37 @@
         }
 
         #endregion
+
+        #region Application events
+
+        // These are static so that scripts can subscribe before the manager wakes. Subscribers stay
+        // attached until they unsubscribe, also across scene loads.
+
+        /// <summary>
+        /// Raised when the app gains (true) or loses (false) focus.
+        /// </summary>
+        public static event Action<bool> AppFocusChanged;
+
+        /// <summary>
+        /// Raised once when the app is paused, for example when it goes to the background.
+        /// </summary>
+        public static event Action AppPaused;
+
+        /// <summary>
+        /// Raised when the app continues after a pause. The argument is the time spent paused
+        /// according to the device clock, and is never negative.
+        /// </summary>
+        public static event Action<TimeSpan> AppResumed;
+
+        /// <summary>
+        /// Raised when the app is about to quit.
+        /// </summary>
+        public static event Action AppQuitting;
+
+        #endregion
+
+        // Start of the current pause in UTC, or null while the app is not paused.
+        private DateTime? pausedSinceUtc;
 
         private static IViewControl nativeForwarder;
 
@@ -96,16 +129,51 @@
         private void OnApplicationFocus(bool focus)
         {
             NativeForwarder.ForwardFocus(focus);
+
+            if (Instance == this && AppFocusChanged != null)
+            {
+                AppFocusChanged(focus);
+            }
         }
 
         private void OnApplicationPause(bool paused)
         {
             NativeForwarder.ForwardPause(paused);
+
+            // A duplicate manager stays silent. So does a report that changes nothing, such as a
+            // repeated pause or the unpaused state that Unity may send at startup.
+            if (Instance != this || paused == pausedSinceUtc.HasValue)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                pausedSinceUtc = DateTime.UtcNow;
+                if (AppPaused != null)
+                {
+                    AppPaused();
+                }
+                return;
+            }
+
+            // The device clock may have been set back during the pause, hence the lower limit.
+            TimeSpan timeAway = DateTime.UtcNow - pausedSinceUtc.Value;
+            pausedSinceUtc = null;
+            if (AppResumed != null)
+            {
+                AppResumed(timeAway < TimeSpan.Zero ? TimeSpan.Zero : timeAway);
+            }
         }
 
         private void OnApplicationQuit()
         {
             NativeForwarder.ForwardQuit();
+
+            if (Instance == this && AppQuitting != null)
+            {
+                AppQuitting();
+            }
         }
 
         private void OnDestroy()
